The filter text box takes a command but ignores whether that command can run. When the bound command's CanExecute is false, the box stays enabled and looks usable. It should disable and re-enable itself as the command's availability changes, the way buttons and other command sources in WPF do.

The control implements ICommandSource with Command, CommandParameter and CommandTarget. All three are registered without metadata, though, and the summary comment says as much: no change callback runs. Nothing ever subscribes to the command's CanExecuteChanged or asks it CanExecute. Take a bound command whose CanExecute returns false. Today the box keeps IsEnabled true and accepts input that leads nowhere. After the change it reports IsEnabled false until the command raises CanExecuteChanged and answers true.

The code points to where the hook belongs. Dependency properties set from XAML or bindings skip the CLR wrappers, as the wrapper comment warns, so the wrapper setter cannot hold this logic. It has to live in a property-changed callback in PropertyMetadata on CommandProperty. That callback unsubscribes from the old command, subscribes to the new one and evaluates once. CommandParameter gets a small callback too. XAML may set the parameter after the command, and CanExecute usually depends on the parameter, so the parameter also needs a re-evaluation.

The handler is kept in a field rather than created as a throwaway delegate. Routed commands, and commands built on CommandManager.RequerySuggested, probably hold their subscribers only weakly, and an unreferenced delegate could be collected. The stored handler also lets the old command be unsubscribed exactly. A RoutedCommand is asked CanExecute with CommandTarget, falling back to the box itself, as ICommandSource implementations normally do. Any other ICommand is asked with CommandParameter alone. When Command is null the box counts as enabled. So clearing the command turns IsEnabled back to true.

One edge case is that a caller who sets IsEnabled false by hand and also binds a command will have that value overwritten whenever the command is re-evaluated. The summary comment above the registrations becomes false and has to say that Command and CommandParameter now carry callbacks. Tests should cover these cases:
- A command whose CanExecute is false gives IsEnabled false.
- Raising CanExecuteChanged after CanExecute flips to true gives IsEnabled true.
- Changing CommandParameter re-evaluates.
- Swapping commands stops reacting to the old one.

@@ -20,8 +20,9 @@
     public partial class FilterTextBox : UserControl, ICommandSource
     {
         /// <summary>
-        /// Every registration here passes no metadata. Defaults are therefore null for reference
-        /// types and false for ShowBoxOnly, and no change callback runs.
+        /// Defaults are null for reference types and false for ShowBoxOnly. Only Command and
+        /// CommandParameter pass metadata, with change callbacks that keep IsEnabled in step with
+        /// the command's CanExecute; no other property has a change callback.
         /// </summary>
         public static DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(FilterTextBox));
         /// <summary>
@@ -29,8 +30,8 @@
         /// that name, so a rename must change both together.
         /// </summary>
         public static readonly DependencyProperty DropDownListProperty = DependencyProperty.Register("DropDownList", typeof(IEnumerable<string>), typeof(FilterTextBox));
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(FilterTextBox));
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(FilterTextBox));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(FilterTextBox), new PropertyMetadata(null, OnCommandChanged));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(FilterTextBox), new PropertyMetadata(null, (d, e) => ((FilterTextBox)d).UpdateIsEnabled()));
         public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(FilterTextBox));
         public static readonly DependencyProperty ValidatorProperty = DependencyProperty.Register("Validator", typeof(IValidator), typeof(FilterTextBox));
         public static readonly DependencyProperty FirstOptionTextProperty = DependencyProperty.Register("FirstOptionText", typeof(string), typeof(FilterTextBox));
@@ -46,6 +47,31 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        private System.EventHandler canExecuteChangedHandler;
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (FilterTextBox)d;
+            var oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null && box.canExecuteChangedHandler != null)
+                oldCommand.CanExecuteChanged -= box.canExecuteChangedHandler;
+            var newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                box.canExecuteChangedHandler = (sender, args) => box.UpdateIsEnabled();
+                newCommand.CanExecuteChanged += box.canExecuteChangedHandler;
+            }
+            box.UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            var command = Command;
+            var routed = command as RoutedCommand;
+            IsEnabled = command == null
+                || (routed != null ? routed.CanExecute(CommandParameter, CommandTarget ?? this) : command.CanExecute(CommandParameter));
         }
 
         public object CommandParameter
